When a rollback fails after it has started touching the pack, the pack's current worlds are lost. The rollback deletes world, world_nether and world_the_end before it copies anything back. If a copy then fails, or a delete stops halfway because the server still holds a file open, the pack is left with missing or half-deleted worlds. The error is still reported, but the worlds it had a moment before are gone. A failed rollback should leave the pack exactly as it was. A successful rollback should behave as it does today.

Rollback first extracts the zip into a temp folder, which guards against a bad zip. It then runs a loop that calls Directory.Delete(wp, true) on each of the three world folders that exists. A second loop copies each extracted world into place with CopyDirectorySafe, falling back to CopyDirectoryFallback, and throws an IOException when both fail. The catch logs "回档失败" and rethrows, and the finally removes the temp folder. Once the delete loop has run, nothing keeps the old worlds. The comment on the copy failure says the server is not restarted on a missing or partial world, and that is true. It also shows the problem: the pack is left holding exactly such a world.

There are two ways to get there. The first is a copy failure in the second loop, for example a full disk or xcopy timing out after its 60 seconds. Every world that was deleted is then simply gone. The second is subtler. Rollback sends "stop", waits, and only calls StopServer if the server still reports running. If a file in world/region is still held open, a recursive delete probably removes some files and then throws. The world folder is left half gone, and the second loop never runs.

Take a pack with world and world_nether and a zip holding both. Suppose the server still holds a region file open. Today world loses part of its files and the call throws, with no copy attempted, so the player is left with a broken overworld. Now suppose instead the copy of world_nether fails. Today both originals are already deleted, world is restored and world_nether is missing.

Rather than deleting, I move each existing world folder into a holding folder named rollback_old_ plus a GUID, inside the pack folder. Keeping it inside the pack makes Directory.Move a rename on the same drive, which is fast and all-or-nothing. A folder with an open file inside most likely refuses the rename as a whole instead of being half emptied. I record the moved names in movedAside. I record each world the copy loop begins writing in started. A restored flag is set only after every copy has succeeded. On success the holding folder is deleted on a best-effort basis, and a leftover is only logged. The backup run copies only the three named world folders, so a stray rollback_old_ folder never ends up in a zip.

On failure the catch calls a small helper before rethrowing. The helper first deletes every folder in started, because that folder may hold a partial copy. It then moves every folder in movedAside back from the holding folder, and finally removes the holding folder if it is empty. Each folder has its own try and logs its own error. One stuck folder must not stop the others from going back, and the log then names where the originals still sit. I delete the started folders before moving back because a move fails when its target exists.

An alternative the code suggests is to copy the old worlds to a temp folder with CopyDirectorySafe and copy them back on failure. That doubles the disk traffic and copying back can fail for the same reasons. It also gives no protection against the half-finished delete, so renaming is the better fit.

Edge cases need care. If extraction fails, the holding folder has not been created yet and both lists are empty, so the helper does nothing. If the move loop itself fails on world_nether, started is empty and only world is moved back; world_nether never left its place and is not touched. A world absent before the rollback but present in the zip ends up in started, so a failed rollback removes it again. A world present before but absent from the zip is still gone after a successful rollback, as today. If deleting tempDir throws after restored is set, nothing is undone, which is right because the new worlds are complete.

The caller still gets the rethrown exception, and the restart still happens only on success. The log line for each old world changes from "已删除" to "已移走", because nothing is deleted at that point any more. A test should make the second world's copy fail and check that both original folders come back with their contents. It should lock a file in world and check that the move fails with no file lost. It should also check that the holding folder is gone after a successful rollback.

@@ -318,6 +318,13 @@
                 if (_serverService.IsRunning) { await _serverService.StopServer(); await Task.Delay(3000); }
             }
             var tempDir = Path.Combine(Path.GetTempPath(), $"mc_rollback_{Guid.NewGuid():N}");
+            // The current worlds are moved into this folder instead of being deleted, so a rollback
+            // that fails partway can put them back. It sits inside the pack folder so the move is a
+            // rename on the same drive.
+            var holdDir = Path.Combine(packPath, $"rollback_old_{Guid.NewGuid():N}");
+            var movedAside = new List<string>();
+            var started = new List<string>();
+            bool restored = false;
             try
             {
                 // The zip is extracted before the current worlds are deleted, so a bad or missing
@@ -326,12 +333,15 @@
                 System.IO.Compression.ZipFile.ExtractToDirectory(backupFile, tempDir);
                 Logger.Info("已解压备份");
                 var worldDirs = new[] { "world", "world_nether", "world_the_end" };
+                Directory.CreateDirectory(holdDir);
                 foreach (var wd in worldDirs)
                 {
                     var wp = Path.Combine(packPath, wd);
-                    // All three world folders are deleted even when the zip lacks one, so a world
-                    // absent from the backup is gone after the rollback.
-                    if (Directory.Exists(wp)) { Directory.Delete(wp, true); Logger.Info($"已删除: {wd}"); }
+                    // All three world folders are moved aside even when the zip lacks one, so a world
+                    // absent from the backup is gone after a successful rollback. A move either
+                    // renames the whole folder or fails, where a recursive delete can stop with the
+                    // folder half gone.
+                    if (Directory.Exists(wp)) { Directory.Move(wp, Path.Combine(holdDir, wd)); movedAside.Add(wd); Logger.Info($"已移走: {wd}"); }
                 }
                 foreach (var wd in worldDirs)
                 {
@@ -339,14 +349,20 @@
                     if (Directory.Exists(src))
                     {
                         var dst = Path.Combine(packPath, wd);
+                        started.Add(wd);
                         Logger.Info($"恢复 {wd}...");
-                        // When both copies fail the rollback fails, and the server is not
-                        // restarted on a missing or partial world.
+                        // When both copies fail the rollback fails, the partial copy is dropped and
+                        // the worlds from before the rollback are moved back; the server is not
+                        // restarted.
                         if (!CopyDirectorySafe(src, dst) && !CopyDirectoryFallback(src, dst))
                             throw new IOException($"无法恢复世界文件夹: {wd}");
                         Logger.Info($"已恢复: {wd}");
                     }
                 }
+                restored = true;
+                // The old worlds are only needed while the restore can still fail. A folder that
+                // cannot be removed is left in the pack and logged; backups skip it.
+                try { Directory.Delete(holdDir, true); } catch (Exception ex) { Logger.Warn(ex, $"旧世界清理失败: {holdDir}"); }
                 Directory.Delete(tempDir, true);
                 Logger.Info($"回档完成: {modpackName}");
 
@@ -373,8 +389,38 @@
                     }
                 }
             }
-            catch (Exception ex) { Logger.Error(ex, "回档失败"); throw; }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "回档失败");
+                if (!restored) PutBackWorlds(packPath, holdDir, movedAside, started);
+                throw;
+            }
             finally { try { if (Directory.Exists(tempDir)) Directory.Delete(tempDir, true); } catch { } }
+        }
+
+        /// <summary>
+        /// Undoes a failed rollback: drops every world folder the restore began writing, then moves
+        /// the held originals back. Each folder is handled on its own, so one failure does not stop
+        /// the rest, and originals that cannot be moved stay in holdDir.
+        /// </summary>
+        private void PutBackWorlds(string packPath, string holdDir, List<string> movedAside, List<string> started)
+        {
+            // Partly restored folders go first, so each held original can take its place again.
+            foreach (var wd in started)
+            {
+                try { var wp = Path.Combine(packPath, wd); if (Directory.Exists(wp)) Directory.Delete(wp, true); }
+                catch (Exception ex) { Logger.Error(ex, $"清理未完成的恢复失败: {wd}"); }
+            }
+            foreach (var wd in movedAside)
+            {
+                try
+                {
+                    Directory.Move(Path.Combine(holdDir, wd), Path.Combine(packPath, wd));
+                    Logger.Info($"已还原原世界: {wd}");
+                }
+                catch (Exception ex) { Logger.Error(ex, $"还原原世界失败，原文件保留在: {holdDir}"); }
+            }
+            try { if (Directory.Exists(holdDir) && !Directory.EnumerateFileSystemEntries(holdDir).Any()) Directory.Delete(holdDir); } catch { }
         }
 
         public void Dispose()
